The glossary tree layout can turn its stored string of expanded nodes into ids, but offers no way back. Any code that wants to record an expanded or collapsed node has to build or cut up the separator-joined text itself, and a small slip there loses nodes silently, because the reader skips what it cannot parse. The layout should accept a whole set of ids, take a single node being expanded or collapsed and say whether that changed anything, and answer whether a node is expanded. The stored format and today's reading behaviour must stay as they are.

The layout keeps its expanded node ids in one string, ExpandedNodes, with EXPANDED_NODE_SEPARATOR, a semicolon, between them. GetExpandedNodesList splits that string and returns a fresh List<int>. This is the only direction the class handles in terms of ids. Nothing next to the parser composes the string, so the class owns the rule for reading the format but leaves the rule for writing it to whoever assigns the property.

That split is awkward because the reader is so forgiving. A piece that fails int.TryParse is dropped with no sign, which is the right choice for saved layouts that may be damaged, but it also hides mistakes made while writing. Someone who joins with a comma gets "3,7" as a single piece, and as a whole integer that probably fails to parse, so both nodes vanish from the tree. The class that knows the separator should be the one that applies it.

Changing one node is worse than writing them all. Take "13;3;7" and suppose the user collapses node 3. Today the list comes back as [13, 3, 7], and the caller has to produce the new text. A quick text replacement of "3" by nothing turns the string into "1;;7", which reads back as [1, 7]: node 13 is lost and node 1 appears from nowhere. Working on ids instead of characters removes that whole class of error.

I therefore add a writing counterpart, SetExpandedNodesList, and build three small operations on top of the pair: IsNodeExpanded, ExpandNode and CollapseNode. With the same "13;3;7", CollapseNode(3) reads the three ids, removes 3, writes "13;7" and returns true. The parser's own code stays exactly as it is, so every string that can be read today still gives the same list in the same order.

An obvious alternative is to hold a List<int> or a set as the real state and derive the string from it. I decide against that. ExpandedNodes is a plain public string that is probably saved and restored with the other layout values, and the parser already treats it as the single source of truth. A second field would have to be kept in step with every assignment to the property. Reading, changing and writing back costs a little work for each click in a tree, which is negligible.

I also keep the additions as methods and not properties. If the layout is stored by a serializer that walks public properties, which I would still want to check, a new public property could find its way into the saved data. Methods carry no such risk. For the same reason the separator and the way ids are written stay what the reader already expects: StringBuilder.Append on an int formats with the current culture, the same culture that int.TryParse uses without further arguments.

Duplicates need a decision. The reader keeps them, so "3;7;3" gives [3, 7, 3], and I leave that alone because callers may see it today. On the writing side a repeated id means nothing, since a node is either expanded or not, so SetExpandedNodesList writes each id once, at its first position. CollapseNode has to remove every occurrence: List.Remove would take out only the first 3 and leave the node expanded while claiming otherwise. With RemoveAll, collapsing 3 in that string leaves "7".

Unreadable pieces follow from the same round trip. For "3;;x;7" the list is [3, 7] today and remains so. ExpandNode(9) then writes "3;7;9", so the empty piece and the x are gone from the string for good. I think that is acceptable, since the reader never returned them, but it is a visible effect on the text and belongs in the comment beside the parsing. ExpandNode(7) on that string finds 7 already there, returns false and leaves the text untouched, odd pieces included.

The boolean result of ExpandNode and CollapseNode exists so that a caller can tell a real change from a repeated event, for instance to decide whether the layout needs saving. Both methods return before writing when nothing changes, so false also guarantees that the string is the very same one as before. Neither method looks at parents or children: the class knows only ids, so collapsing a node does not forget which nodes beneath it were open.

The empty cases work out without special handling. Where the string is null or empty, the parser gives an empty list and never null, so expanding node 5 there writes "5" with no leading separator. Collapsing 5 again leaves an empty string, not null, and the reader treats those two alike. Passing null to SetExpandedNodesList fails when the loop starts, before the property is assigned; an empty sequence is the way to say that nothing is expanded.

The comments have to move with this. The header says that ExpandedNodes must be set before the list is read, which suggests that assigning the property is the only way in, so I reword it to name both directions and to state that the string remains the only state. The separator's description mentions only splitting, and needs to say that joining uses it as well. StringBuilder also needs an import of System.Text.

Tests should pin down the round trip first: setting 13, 3, 7 gives "13;3;7" and reads back in that order, while setting 3, 7, 3 gives "3;7". Then come the single-node cases: collapsing 3 in "13;3;7" keeps 13, collapsing 3 in "3;7;3" leaves only 7, and a repeated expand returns false with the string unchanged. One more case should assign "3;;x;7" directly and check that reading still yields [3, 7] and does not itself tidy the text.

@@ -1,11 +1,14 @@
 /*
  * Holds the glossary tree's column widths, focused item id and expanded nodes as plain get/set
  * values, with the expanded node ids kept as one separator-joined string. GetExpandedNodesList
- * turns that string back into integer ids on demand, so ExpandedNodes must be set before the list
- * is read; nothing is cached and a new list is built on each call.
+ * turns that string back into integer ids on demand and SetExpandedNodesList writes ids into it;
+ * ExpandNode, CollapseNode and IsNodeExpanded handle a single id through those two. The string is
+ * the only state: nothing is cached and a new list is built on each call, so ExpandedNodes may be
+ * assigned whole or changed id by id.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using Cydemex.DirectAccess.Helpers;
 
@@ -22,7 +25,8 @@
         /// </summary>
         public const int INVALID_FOCUSED_ID = -1;
         /// <summary>
-        /// Delimiter between ids inside ExpandedNodes; GetExpandedNodesList splits on it.
+        /// Delimiter between ids inside ExpandedNodes; GetExpandedNodesList splits on it and
+        /// SetExpandedNodesList joins with it.
         /// </summary>
         public const Char EXPANDED_NODE_SEPARATOR = ';';
         private int _descWidth;
@@ -99,7 +103,8 @@
         public List<int> GetExpandedNodesList()
         {
             List<int> expanededNodes = new List<int>();
-            // A null or empty string gives an empty list, never null.
+            // A null or empty string gives an empty list, never null, so ExpandNode can start from
+            // a layout that has no expanded nodes yet.
             if (!CommandHelper.IsNullOrEmpty(ExpandedNodes))
             {
                 string[] strings = ExpandedNodes.Split(EXPANDED_NODE_SEPARATOR);
@@ -108,7 +113,8 @@
                 {
                     // Pieces that are not whole integers, including empty ones from "3;;7" or a
                     // trailing ';', are dropped silently, so "3;;x;7" yields [3, 7]; duplicates
-                    // are kept.
+                    // are kept. Both disappear from the string itself only when the list is
+                    // written back through SetExpandedNodesList.
                     if (int.TryParse(str, out idFromString))
                     {
                         expanededNodes.Add(idFromString);
@@ -117,6 +123,70 @@
             }
             return expanededNodes;
         }
+
+        /// <summary>
+        /// Replaces the expanded nodes with the given ids, keeping their order. A repeated id is
+        /// written once, and an empty sequence gives an empty string.
+        /// </summary>
+        public void SetExpandedNodesList(IEnumerable<int> nodeIds)
+        {
+            StringBuilder joined = new StringBuilder();
+            Dictionary<int, bool> written = new Dictionary<int, bool>();
+            foreach (int nodeId in nodeIds)
+            {
+                if (written.ContainsKey(nodeId))
+                {
+                    continue;
+                }
+                if (joined.Length > 0)
+                {
+                    joined.Append(EXPANDED_NODE_SEPARATOR);
+                }
+                joined.Append(nodeId);
+                written.Add(nodeId, true);
+            }
+            ExpandedNodes = joined.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the given node is among the expanded ones.
+        /// </summary>
+        public bool IsNodeExpanded(int nodeId)
+        {
+            return GetExpandedNodesList().Contains(nodeId);
+        }
+
+        /// <summary>
+        /// Records the node as expanded, after those already recorded. Returns false, leaving
+        /// ExpandedNodes untouched, if it was expanded before.
+        /// </summary>
+        public bool ExpandNode(int nodeId)
+        {
+            List<int> nodeIds = GetExpandedNodesList();
+            if (nodeIds.Contains(nodeId))
+            {
+                return false;
+            }
+            nodeIds.Add(nodeId);
+            SetExpandedNodesList(nodeIds);
+            return true;
+        }
+
+        /// <summary>
+        /// Records the node as collapsed; nodes beneath it keep their own state. Returns false,
+        /// leaving ExpandedNodes untouched, if it was not expanded.
+        /// </summary>
+        public bool CollapseNode(int nodeId)
+        {
+            List<int> nodeIds = GetExpandedNodesList();
+            // The string may hold the id more than once, so every occurrence has to go.
+            if (nodeIds.RemoveAll(delegate(int id) { return id == nodeId; }) == 0)
+            {
+                return false;
+            }
+            SetExpandedNodesList(nodeIds);
+            return true;
+        }
     }
 
 }
